The message box can only be answered with the mouse. A Yes/No box has no default button, so Enter does nothing until the user clicks. Escape does not dismiss it. Y and N do not answer it. Callers asking a risky question cannot make No the safe answer for Enter.

Wanted:
- Enter presses a default button, Yes unless the caller asks for No.
- That button has focus when the box opens.
- Escape answers false, like closing.
- In Yes/No boxes, Y and N answer directly.

Existing calls keep their signatures and results for clicks.

Today both static ShowDialog helpers build a BkMessageBox, call SetButton, set Topmost and block on the WPF ShowDialog. SetButton handles two layouts. For OK it shows the OK button, marks it IsDefault and hides Yes and No. For YesNo it shows Yes and No and hides OK, but it sets no IsDefault on either. A Yes/No question therefore has no button that Enter activates. Focus is never placed anywhere. Nothing in the class reacts to the keyboard at all. The only ways to close the box are the three click handlers and OnCmdClose, which is probably wired to a close control in the markup rather than to a key.

For an app that asks confirmation questions in a modal, topmost window, that is awkward. A user who opened the box from the keyboard has to reach for the mouse. A caller asking something destructive has no way to say that the safe answer, No, should be the one Enter picks. So the feature has four parts:
- a chosen default button for Yes/No, with a caller-selectable side;
- initial focus on that button;
- Escape answering false, consistent with OnCmdClose;
- Y and N as direct answers when the box is a Yes/No box.

For the caller-facing part I add one typed overload taking the message, a BkMessageBoxType and a bool saying whether Yes is the default. The two existing overloads become thin forwards to it with defaultYes set to true. This removes the duplicated create, SetButton, Topmost and ShowDialog sequence, and the comment about Value not being null moves with it.

I considered adding a third int meaning "Yes/No with No as default" to the int overload. I reject that. The cast into the enum is documented to leave unknown values to the markup, and overloading the int with a new meaning would make the enum and the int disagree. The int overload keeps its summary and its behaviour for unknown values, because SetButton's switch still has no default branch.

The default side is stored in a field, _defaultYes, before SetButton runs, since SetButton now reads it. SetButton also records the layout in _type so the key handler and the focus logic know which buttons are live.

In the YesNo branch, Yes.IsDefault takes _defaultYes and No.IsDefault takes its negation. OK.IsDefault is cleared, because the markup may well mark OK as default. In the OK branch, Yes and No have IsDefault cleared. That way exactly one visible button is ever the default and a hidden one can never claim Enter.

I deliberately do not handle Enter in my own key handler. With IsDefault on the right button and focus placed on it at load, WPF already does the right thing. If the user tabs to the other button, the focused button handles Enter itself and answers what it says. Intercepting Enter in PreviewKeyDown would wrongly override that with the default.

Focus is set in a Loaded handler, because calling Focus on a button before the window is shown is unreliable. For OK it focuses OK. For YesNo it focuses Yes or No according to _defaultYes. For an unknown type value it does nothing, matching the fact that SetButton leaves the buttons alone.

The key handler is attached as PreviewKeyDown in the constructor so it sees keys before any focused control.
- It ignores auto-repeat, so a key still held from the previous screen when the box pops up does not silently answer it.
- It ignores presses with modifiers, so shortcuts like Ctrl+N aimed elsewhere do not count as an answer.
- Escape marks the event handled and sets DialogResult to false, the same value OnCmdClose produces, in every layout. In an OK box that means Escape yields false while clicking OK yields true. That matches what the close command already returns, so callers of the OK form that inspect the result see nothing new in kind.
- Y sets DialogResult to true and N sets it to false, but only when _type is YesNo. In an OK box or an unknown layout those keys pass through untouched.

I don't depend on whether the markup also binds Escape. If it does, the preview handler marks the key handled first, and the outcome is false either way.

Example: ShowDialog("Delete the report?", 1). Today Enter and Escape both do nothing and Y is ignored; only a click answers. With the new lines the int forwards with defaultYes true. Yes gets focus and IsDefault, so Enter returns true, Escape returns false, Y returns true and N returns false. Clicks still return exactly what they did.

Second example: ShowDialog("Overwrite?", BkMessageBoxType.YesNo, false). No is focused and default, so a reflexive Enter returns false; Y still returns true.

Third example: ShowDialog("Saved.") still shows only OK, which is already the default. Enter returns true as before, and Escape now returns false instead of being ignored.

Some edge cases remain. With a Japanese IME active, letter keys probably arrive as ImeProcessed, so Y and N likely do nothing in that state, while Escape, Enter and clicks still work; I accept that rather than guessing at IME internals. Setting DialogResult from the key handler closes the window immediately, the same as from the click handlers, so no second key press can reach a closed box.

Tests should pin down several things:
- the int overload with 0 and 1 behaves as it did for clicks;
- with defaultYes false, No.IsDefault is true and Yes.IsDefault false;
- Escape yields false in both layouts;
- Y and N are ignored in the OK layout;
- a repeated key press is ignored.

@@ -26,14 +26,19 @@
         /// </summary>
         static BkMessageBox _messageBox;
 
+        /// <summary>
+        /// Button layout chosen by SetButton; the keyboard handler answers Y and N only for YesNo.
+        /// </summary>
+        BkMessageBoxType _type;
+
+        /// <summary>
+        /// In a Yes/No box, true makes Yes the button that Enter presses and that has focus; false makes it No.
+        /// </summary>
+        bool _defaultYes = true;
+
         public static bool ShowDialog(string msg)
         {
-            _messageBox = new BkMessageBox(msg);
-            _messageBox.SetButton(BkMessageBoxType.OK);
-            _messageBox.Topmost = true;
-            // In WPF a modal window closed without DialogResult being set returns false, so Value
-            // is not null here.
-            return _messageBox.ShowDialog().Value;
+            return ShowDialog(msg, BkMessageBoxType.OK, true);
         }
 
         /// <summary>
@@ -42,9 +47,21 @@
         /// </summary>
         public static bool ShowDialog(string msg, int type)
         {
+            return ShowDialog(msg, (BkMessageBoxType)type, true);
+        }
+
+        /// <summary>
+        /// Shows the box with the given buttons. For YesNo, defaultYes picks the button that Enter presses
+        /// and that has focus when the box opens; for OK it is ignored.
+        /// </summary>
+        public static bool ShowDialog(string msg, BkMessageBoxType type, bool defaultYes)
+        {
             _messageBox = new BkMessageBox(msg);
-            _messageBox.SetButton((BkMessageBoxType)type);
+            _messageBox._defaultYes = defaultYes;
+            _messageBox.SetButton(type);
             _messageBox.Topmost = true;
+            // In WPF a modal window closed without DialogResult being set returns false, so Value
+            // is not null here.
             return _messageBox.ShowDialog().Value;
         }
 
@@ -52,23 +69,48 @@
         {
             InitializeComponent();
             txtStatus1.Content = msg;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            switch (_type)
+            {
+                case BkMessageBoxType.OK:
+                    OK.Focus();
+                    break;
+
+                case BkMessageBoxType.YesNo:
+                    if (_defaultYes)
+                        Yes.Focus();
+                    else
+                        No.Focus();
+                    break;
+            }
         }
 
         void SetButton(BkMessageBoxType type)
         {
+            _type = type;
             switch (type)
             {
                 case BkMessageBoxType.OK:
                     OK.Visibility = Visibility.Visible;
                     OK.IsDefault = true;
                     Yes.Visibility = Visibility.Hidden;
+                    Yes.IsDefault = false;
                     No.Visibility = Visibility.Hidden;
+                    No.IsDefault = false;
                     break;
 
                 case BkMessageBoxType.YesNo:
                     Yes.Visibility = Visibility.Visible;
+                    Yes.IsDefault = _defaultYes;
                     No.Visibility = Visibility.Visible;
+                    No.IsDefault = !_defaultYes;
                     OK.Visibility = Visibility.Hidden;
+                    OK.IsDefault = false;
                     break;
             }
         }
@@ -94,6 +136,40 @@
                 this.DragMove();
         }
 
+        /// <summary>
+        /// Escape answers false, the same as the close command. In a Yes/No box, Y answers Yes and N answers No.
+        /// Enter is left to the default or focused button.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    DialogResult = false;
+                    break;
+
+                case Key.Y:
+                    if (_type == BkMessageBoxType.YesNo)
+                    {
+                        e.Handled = true;
+                        DialogResult = true;
+                    }
+                    break;
+
+                case Key.N:
+                    if (_type == BkMessageBoxType.YesNo)
+                    {
+                        e.Handled = true;
+                        DialogResult = false;
+                    }
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Closing through this command reports false, the same as No.
